The date, amount, code, rate and reference validators in the record edit window each carry their own full copy of the same lookup check. They differ only in which field is checked and which result box receives the display text. Any adjustment to the lookup source, its columns or the check mode has to be repeated five times, and one missed copy would make a single field behave differently. Please have that rule stated once for all five fields. Each field must still accept and reject the same values and show the same result text as today.

Five validators, ValidateDate, ValidateAmount, ValidateCode, ValidateRate and ValidateReference, do one job. Each builds a one-item parameter list, calls ExecuteLookupValue on the lookup service, copies the returned text into a result box and returns the found flag. When I compare the bodies, the parameter name is the same table entry every time, and so are the number 4, the Check mode, the lookup source and the result column. What varies is the column number, which appears twice in each call, and the result box.

The cause is plain repetition, and it is awkward because the arguments are opaque numbers. In ValidateAmount the entry -598175055 is passed once as the field and once more inside GetLabel. If someone adapts one validator from another and changes only the first of the two, the code compiles, the right field is checked, and the label belongs to a different field. Nothing in the present shape ties those two uses together, so a reader has to compare long digits by eye.

The same weakness applies to the shared part. The comment in ValidateDate already says that the lookup source, key column and result column serve all five validators, but that is only a statement about the code and nothing enforces it. Pointing the check at another source today means finding -598199333 in five separate calls. Missing one leaves four fields agreeing and one quietly consulting the old source, which is hard to notice from the window itself.

I want one private method, ValidateLookup, that takes the column name and the result box and holds everything else. It asks the form for the label using the same column argument it hands to the service, so the field and its label can no longer drift apart. Each of the five validators then shrinks to a single return statement naming its column and its box, which is exactly the information that distinguishes one from another.

I keep the five named methods instead of replacing them with lambdas at the point where fields are registered. They take no arguments and return bool, which is probably the shape the form's handler delegate wants, and leaving their names and signatures alone means the registration code needs no attention. A lambda per field would also work, but it would push column numbers and result boxes into calls that are probably long already, for no gain in clarity.

Another possibility is a helper that returns the text through an out parameter and leaves each validator to assign its own box. That avoids naming a control type, but every validator would still need a local, an assignment and a return, so the rule that the box is always overwritten would remain copied five times. That rule is part of what should be stated once, so I pass the box in and let the shared method write to it.

Passing the box does require a type for it, and I choose TextBox. The names, such as DateResultTextBox, and the assignment to Text both point that way, and a derived control would be accepted too. The declarations are in the window's markup, so this is the one assumption that still has to be checked; if it is wrong the compiler rejects the call immediately, so there is no silent failure to fear.

Take an amount whose lookup succeeds and hands back the text "Main". At present ValidateAmount calls the service with -598175055 and the label for -598175055, puts "Main" in AmountResultTextBox and returns true. Afterwards it passes -598175055 and AmountResultTextBox to ValidateLookup, which makes the same call with the same label, parameter and mode, writes "Main" to that box and returns true. The validator passes that answer straight back.

Now take a rate that the service does not find, and suppose it returns false with null as the text. Today RateResultTextBox.Text is set to null before false is returned, so any earlier text is replaced. With the shared method the assignment is still unconditional and still happens before the return, so the old text goes and the answer is false. I deliberately do not add a test on the found flag around the assignment, because that would leave a stale description beside a rejected value.

Exceptions keep their order as well. The service call comes before the assignment now, and it does in the shared method, so if the call throws, the result box keeps whatever it held and the exception travels up through one extra frame. The parameter list is still created afresh on every call, which matters in case the service fills in or otherwise alters the entry it receives; sharing one list between fields would be a different design with its own risks.

The lookup dialogs that open for these fields have a similar family resemblance, judging by LookupDate, but I leave them out. They concern how a value is picked, not how it is checked, and folding both into one change would make it harder to confirm that validation is unaffected. Callers are not involved either: CommandWindow constructs the window by passing its query, and neither the constructor nor any public member is touched. The comment about the common source moves to the shared method, where it describes code that sits right beneath it.

A test worth having would drive each of the five validators with a lookup service that records its arguments. It should pin down that every field sends its own column and the label for that same column, that the source, result column, mode and the value 4 are common to all, and that only the matching result box changes. It should cover both a found and an unfound value, with the box holding earlier text beforehand, since a mistaken pairing of column and box is the most likely slip in this kind of consolidation.

@@ -190,6 +190,28 @@
             return this.lookupService.ExecuteUpdate(this.form, StringTable.Get(-598171944), this.form.GetLabel(StringTable.Get(-598171944)), 4, ValidationMode.Check, this.form.TableName, parameters);
         }
         /// <summary>
+        /// Shared check behind the five lookup validators. It looks up the typed value of the field
+        /// registered under the given column and always copies the returned display value into the
+        /// result box, even when nothing is found.
+        /// </summary>
+        private bool ValidateLookup(string column, TextBox resultBox)
+        {
+            List<QueryParameter> parameters = new List<QueryParameter>();
+            parameters.Add(new QueryParameter
+            {
+                Name = StringTable.Get(-598203769),
+                Value = string.Empty
+            });
+            // The lookup source, key column and result column are the same for every lookup field;
+            // only the checked field, its label and the result box differ.
+            bool found = this.lookupService.ExecuteLookupValue(this.form, column, this.form.GetLabel(column),
+                4, ValidationMode.Check, StringTable.Get(-598199333), parameters,
+                StringTable.Get(-598180097), out string value);
+            resultBox.Text = value;
+            return found;
+        }
+
+        /// <summary>
         /// Opens a modal selection dialog that fills the date box and its result box from the
         /// chosen row. It returns true whether or not the user picks a row.
         /// </summary>
@@ -223,17 +245,7 @@
         /// </summary>
         private bool ValidateDate()
         {
-            List<QueryParameter> parameters = new List<QueryParameter>();
-            parameters.Add(new QueryParameter
-            {
-                Name = StringTable.Get(-598203769),
-                Value = string.Empty
-            });
-            // The same lookup source, key column and result column serve all five lookup
-            // validators; only the checked field and its label differ.
-            bool found = this.lookupService.ExecuteLookupValue(this.form, StringTable.Get(-598175395), this.form.GetLabel(StringTable.Get(-598175395)), 4, ValidationMode.Check, StringTable.Get(-598199333), parameters, StringTable.Get(-598180097), out string value);
-            this.DateResultTextBox.Text = value;
-            return found;
+            return this.ValidateLookup(StringTable.Get(-598175395), this.DateResultTextBox);
         }
         /// <summary>
         /// Same dialog as LookupDate, aimed at the amount box and its result box; always returns
@@ -267,15 +279,7 @@
         /// </summary>
         private bool ValidateAmount()
         {
-            List<QueryParameter> parameters = new List<QueryParameter>();
-            parameters.Add(new QueryParameter
-            {
-                Name = StringTable.Get(-598203769),
-                Value = string.Empty
-            });
-            bool found = this.lookupService.ExecuteLookupValue(this.form, StringTable.Get(-598175055), this.form.GetLabel(StringTable.Get(-598175055)), 4, ValidationMode.Check, StringTable.Get(-598199333), parameters, StringTable.Get(-598180097), out string value);
-            this.AmountResultTextBox.Text = value;
-            return found;
+            return this.ValidateLookup(StringTable.Get(-598175055), this.AmountResultTextBox);
         }
 
         /// <summary>
@@ -308,15 +312,7 @@
         /// </summary>
         private bool ValidateCode()
         {
-            List<QueryParameter> parameters = new List<QueryParameter>();
-            parameters.Add(new QueryParameter
-            {
-                Name = StringTable.Get(-598203769),
-                Value = string.Empty
-            });
-            bool found = this.lookupService.ExecuteLookupValue(this.form, StringTable.Get(-598175381), this.form.GetLabel(StringTable.Get(-598175381)), 4, ValidationMode.Check, StringTable.Get(-598199333), parameters, StringTable.Get(-598180097), out string value);
-            this.CodeResultTextBox.Text = value;
-            return found;
+            return this.ValidateLookup(StringTable.Get(-598175381), this.CodeResultTextBox);
         }
 
         /// <summary>
@@ -349,15 +345,7 @@
         /// </summary>
         private bool ValidateRate()
         {
-            List<QueryParameter> parameters = new List<QueryParameter>();
-            parameters.Add(new QueryParameter
-            {
-                Name = StringTable.Get(-598203769),
-                Value = string.Empty
-            });
-            bool found = this.lookupService.ExecuteLookupValue(this.form, StringTable.Get(-598175409), this.form.GetLabel(StringTable.Get(-598175409)), 4, ValidationMode.Check, StringTable.Get(-598199333), parameters, StringTable.Get(-598180097), out string value);
-            this.RateResultTextBox.Text = value;
-            return found;
+            return this.ValidateLookup(StringTable.Get(-598175409), this.RateResultTextBox);
         }
 
         /// <summary>
@@ -391,15 +379,7 @@
         /// </summary>
         private bool ValidateReference()
         {
-            List<QueryParameter> parameters = new List<QueryParameter>();
-            parameters.Add(new QueryParameter
-            {
-                Name = StringTable.Get(-598203769),
-                Value = string.Empty
-            });
-            bool found = this.lookupService.ExecuteLookupValue(this.form, StringTable.Get(-598175469), this.form.GetLabel(StringTable.Get(-598175469)), 4, ValidationMode.Check, StringTable.Get(-598199333), parameters, StringTable.Get(-598180097), out string value);
-            this.ReferenceResultTextBox.Text = value;
-            return found;
+            return this.ValidateLookup(StringTable.Get(-598175469), this.ReferenceResultTextBox);
         }
 
         /// <summary>
